Every quotation is named with the complete text it is given. For a long open-ended survey answer that makes the name as long as the answer itself, line breaks included, which is useless as a label in a list of quotations. Let the calling program choose a maximum length for quotation names. With a maximum set, a name should be a single line, end at a word boundary where possible, and show by three trailing dots that text was left out; the dots may come on top of the maximum. Without one, names must stay exactly as they are today.

CreateCode builds a quotation from its block and end positions and then assigns the name parameter straight to q.Name. Nothing between the parameter and the assignment looks at how long the text is or whether it spans several lines. The importer hands whole survey answers to Append, and those probably arrive here as the name, so a three-paragraph answer becomes a three-paragraph label. The position of the quotation already says which text it covers, so repeating all of that text in the name adds bulk and no information.

The natural place to act is that assignment, because every quotation made by CreateCode gets its name there. Shortening the text before it reaches CreateCode would risk touching the content that the positions are measured against. Changing only q.Name leaves blockId, endId and endLength as they are, and the link is still built from the quotation id, the code id and the code name.

The length has to be the caller's choice. Some projects may search or sort on full names, and a fixed limit would alter their files unasked. A public field suits this class, which already exposes Date that way, and the value 0 can mean no limit. The constructor sets it to 0 explicitly, in line with the other starting values there. With 0 or a negative number the name comes back untouched, so the existing calls get the same names as now. An extra parameter on CreateCode would be the alternative, but Append would then need one too, and the importer would have to repeat one setting on every call. I also want the setting to survive Clear, since the importer reuses one object for many documents, and the field's comment says so.

Once a limit is set, cutting alone is not enough. An answer that starts with blank lines would spend part of its limit on nothing, and a line break inside a label is awkward anyway. So I collapse each run of whitespace to one space and trim the ends before counting. This applies to short names as well whenever a limit is active, so that all labels in one export look alike.

Take the limit 20 and the text "The staff were friendly\nbut the wait was long". Today the name is that whole string with its line break. With the limit, the first 20 characters of the collapsed text are "The staff were frien", the next character is a "d", so the cut lies inside a word and moves back to the last space. The name becomes "The staff were...". The short text "ab\ncd" under the same limit becomes "ab cd" with no dots, because nothing was dropped.

Counting should go by text elements and not by chars, otherwise a cut could split a surrogate pair or separate a letter from its combining mark. StringInfo gives both the count and the substring. The dots are added after the kept text and are not counted; counting them would leave limits of three or less with no room for any text. The longest possible name is therefore the limit plus three, and the field's comment has to be plain about that.

Some edges remain. A text with no space inside the kept part, such as one long word or a script written without spaces, is cut at the limit itself: "abcdefghij" with limit 4 gives "abcd...". If the cut falls exactly before a space, the last word is complete and stays. A text made only of whitespace collapses to an empty name, which I accept because it had nothing readable to show. A null name is passed through as it is now.

Tests should pin down that the default keeps a long multi-line name character for character, then the 20-character example, the single long word, a text exactly at the limit that gets no dots, and an emoji sitting at the cut. One more should call Clear between two documents and check that the limit still holds for the second.

@@ -29,6 +29,13 @@
         /// DateTime.MinValue means no date, and Export then leaves out the cDate attribute.
         /// </summary>
         public DateTime Date;
+        /// <summary>
+        /// QuotationNameLength limits how many text elements of its text a quotation name keeps.
+        /// The "..." that marks a shortened name comes on top of that. 0, the default, or less
+        /// keeps the whole text as the name. Clear leaves this setting alone, so it holds for
+        /// every later document.
+        /// </summary>
+        public int QuotationNameLength;
         /// <summary>
         /// Document accumulates the HTML. Xml is a scratch buffer that is only filled and emptied
         /// inside Export.
@@ -91,6 +98,7 @@
             Length = 0;
             NaturalTextIndex = 0;
             Header = null;
+            QuotationNameLength = 0;
             AtlasID = 1;
         }
 
@@ -541,7 +549,8 @@
         /// Looks up the code by name in this document, creating it only on first use, so repeated
         /// headlines share one code. Every call still adds a new quotation from offset 0 of element
         /// blockId to offset endLength of element endId, plus a link from that quotation to the
-        /// code. In the "ab\ncd" example the quotation is (4, 0, 6, 2).
+        /// code. In the "ab\ncd" example the quotation is (4, 0, 6, 2). The quotation is called
+        /// name, shortened if QuotationNameLength is set; its offsets do not depend on that.
         /// </summary>
         public void CreateCode(String code, RENVETIXComment comment, String name, int blockId, int endId, int endLength)
         {
@@ -560,13 +569,41 @@
                 Codes.Add(code, c);
             }
             RENVETIXQuotation q = new RENVETIXQuotation(blockId, 0, endId, endLength);
-            q.Name = name;
+            q.Name = ShortenQuotationName(name);
             Quotations.Add(q);
             RENVETIXLink l = new RENVETIXLink(q.GetID(), c.GetID(), code);
             Links.Add(l);
         }
 
         /// <summary>
+        /// Turns a quotation's text into a one-line label of at most QuotationNameLength text
+        /// elements, plus "..." if text was left out. Without a limit the text is returned
+        /// unchanged. For example, "good\nservice" with limit 8 gives "good...".
+        /// </summary>
+        private string ShortenQuotationName(string name)
+        {
+            if (QuotationNameLength <= 0 || name == null)
+                return name;
+
+            // Line breaks and repeated blanks would use up the limit without showing anything.
+            string label = Regex.Replace(name, "\\s+", " ").Trim();
+            StringInfo info = new StringInfo(label);
+            if (info.LengthInTextElements <= QuotationNameLength)
+                return label;
+
+            string kept = info.SubstringByTextElements(0, QuotationNameLength);
+            // Unless a space follows, the cut may lie inside a word, so it moves back to the last
+            // space. A single long word has none and is cut at the limit.
+            if (label[kept.Length] != ' ')
+            {
+                int lastSpace = kept.LastIndexOf(' ');
+                if (lastSpace > 0)
+                    kept = kept.Substring(0, lastSpace);
+            }
+            return kept + "...";
+        }
+
+        /// <summary>
         /// Deduplicates comments by their text and returns the stored instance for text already
         /// present. Callers must use the returned object's CommentId, whose id and file come from
         /// whichever comment with that text was added first.
